While the scout panel is open, each minute tick moves only the travel time. If the squad gets new orders, arrives or uses up supplies in the meantime, the state line, supply counts and destination list still describe the moment the panel was opened, so the player may plan from stale information. Keep the state and supplies current every minute, and the destination list whenever the squad's orders change or it arrives. The player's chosen destination should survive while it is still offered; otherwise the first entry is selected and the old path goes away. Opening the panel should behave as today.

The panel has two ways of getting its content. OnActivate fills in everything, including the supplies and the list of destinations, while OnRefresh, which runs on minute ticks, does nothing but call GetMissionTime. Its own comment says so: only the travel time is updated, not the list or the supplies. That is fine for a panel that is opened and closed at once, but this one can stay open while game time passes, and the squad it describes moves and acts in that time.

The result is a panel that contradicts itself. The travel time keeps counting while the state label beside it is whatever it was on opening. When the journey ends, the time reflects it at the next tick, yet the label can still announce the journey. The supplies have the same problem, and so does the list, whose return-to-hospital entry depends on the squad's orders and target.

The obvious shortcut is to call OnActivate from OnRefresh, or to deactivate and reactivate the view each minute. I reject that because the tail of AssignMissions force-selects entry 0. A player who has picked the fourth destination and is thinking about it would be thrown back to the top every game minute, and the pooled elements would be recycled for nothing. The cheap parts and the disruptive part need different treatment.

So I divide the work. The supply fields move into ShowSupplies, and the list goes into RebuildDestinations, both called by OnActivate in the order the work happens today. On a minute tick, OnRefresh updates the time, sets the state label through SetScoutStateText and refills the supplies. Those three only write text or toggle rows, so repeating them has no effect on what the player has chosen.

The list is rebuilt on a tick only if something about the squad's orders has changed. I remember four facts at each build: the current mission, the target segment, whether the target equals the current segment, and whether the orders are uncancellable. HaveOrdersChanged compares them with the side data. I deliberately do not compare the current segment itself, because a squad crossing several segments would then cause a rebuild at every step without its orders being any different.

The arrival fact also covers a less obvious case. With no target, a squad going from no current segment to some current segment turns the comparison from true to false, so the list is built again. That matters because AssignMissions takes the side data into account before it walks through the missions, and having a position at all probably counts for the hospital entry. With a target set, the current segment matters only at the moment of arrival.

Keeping the player's choice needs care because the elements come from a pool. After ClearContents, the object behind selectedElement may be handed out again holding another destination, so comparing references afterwards would be wrong. I therefore build a key from the marker type, Mission and MissionDesc before clearing, and look for the same key among the new entries. For locations those two strings are the region and segment names; for missions, Mission is the id. Two looting entries in the same segment would share a key, in which case the first one wins, and that still leads to the same place.

When the key is found, its index goes to ForceSelectedElement in place of 0, followed by the same OnSelect(false) call that the first entry gets on opening. I avoid the parameterless OnSelect on purpose, since with a gamepad it sends the squad, and a minute tick must never issue orders. When the key is not found, the index falls back to 0 and HidePaths runs first, so that no route is left pointing at a destination that is no longer offered. The lookup sits ahead of the check for any entries, so an emptied list clears the path as well.

On opening, no key is passed, so the first entry is selected as now. That also holds for Assign, which closes and reopens the view after sending a squad. I set selectedElement to null before the list is cleared, so an empty list no longer leaves it pointing at an element that has gone back to the pool. Its comment has to say this, along with the fact that the selection is not always the first entry any more.

Ticks keep coming for the whole life of the view, open or not. Whether Refresh already ignores a closed view is something I would have to check, so I do not rely on it. Rebuilding a hidden list could take focus or draw a path on the map, which is much worse than writing a hidden time label. A flag set at the end of OnActivate and cleared in OnDeactivate makes OnRefresh return early when the panel is closed. The time row is then not updated while hidden, but OnActivate calls GetMissionTime again before anything is shown.

Take a squad opened with 3.7 units of food, on its way to a segment, with the third entry chosen. The value is truncated to int, so the panel shows 3. Suppose the food falls to 1.2 and the squad arrives while the panel stays open. Under the present lines the field still reads 3, and the label and list are those from opening. Under the new lines the next tick shows 1, the state label is set again, and because the target now equals the current segment the list is rebuilt with that same destination chosen, at whatever index it now has.

As a second example, let the chosen entry be index 0, the return to the hospital, and let the orders change so that this entry is no longer offered. At present the entry stays on screen. After the change, the key search gives -1, the path is hidden and the new first entry, probably a mission, becomes the selection. If neither the orders nor the arrival fact changes between two ticks, HaveOrdersChanged is false and the list is not touched at all, so the scroll position and the chosen entry stay put.

Some limits are intended. The portrait, name and team counts are still read on opening only. A destination unlocked by something unrelated to this squad appears at the next rebuild, not at the next minute. With a mouse, a path already drawn for a kept entry is left as it is, so after an arrival it may start from the earlier position until the entry is clicked again. Redrawing it always would make a route appear for a player who never clicked one.

A test should open the panel, change the inventory and tick a minute, and expect new supply numbers with the same element objects in the list. It should then set a different target and expect a rebuild that keeps the chosen destination, and remove that destination to see the first entry selected and the path hidden. Two more cases deserve pinning: a tick after closing must not touch the list, and a tick with a gamepad in use must not send the squad anywhere. Finally, reopening through Assign must still select the first entry.

@@ -5,7 +5,8 @@
  * every field from that squad and rebuilds the list from pooled HUDScrollElementScoutingMission
  * elements. Those elements call back into OnPOIClick, EnablePath and Assign, which draw the route
  * on the map and send the squad through the scout tent's AIBehaviourScoutingLoop. Minute ticks
- * call Refresh, and OnRefresh updates only the travel time. Deselection, closing the map or a
+ * call Refresh, and OnRefresh updates the travel time, state and supplies of an open panel, and
+ * rebuilds the list when the squad's orders have changed. Deselection, closing the map or a
  * mouse-mode cancel close the panel.
  */
 using System;
@@ -88,8 +89,8 @@
 
         /// <summary>
         /// Entry whose destination is drawn as a path and used by Assign. It is set by the
-        /// first-entry selection in AssignMissions, by OnPOIClick and by gamepad focus in the
-        /// element itself. It is cleared on destroy.
+        /// selection at the end of AssignMissions, by OnPOIClick and by gamepad focus in the
+        /// element itself. It is cleared on destroy and before each rebuild of the list.
         /// </summary>
         [NonSerialized] public HUDScrollElement selectedElement;
 
@@ -109,9 +110,21 @@
         private StringBuilder countBuilder;
         private const string SCOUT_TEAM = "UI_scout_team_suffix";
         /// <summary>
-        /// Scratch map from inventory key to amount, cleared before each fill in OnActivate.
+        /// Scratch map from inventory key to amount, cleared before each fill in ShowSupplies.
         /// </summary>
         private Dictionary<string, double> eq;
+        /// <summary>
+        /// Orders of the squad at the time the destination list was last built. HaveOrdersChanged
+        /// compares them with the squad's present orders.
+        /// </summary>
+        private string listedMission;
+        private GlobalMapRegionSegment listedTarget;
+        private bool listedArrived;
+        private bool listedUncancellable;
+        /// <summary>
+        /// True between OnActivate and OnDeactivate, so minute ticks leave a closed panel alone.
+        /// </summary>
+        private bool isPanelShown;
 
         public override void Initialize()
         {
@@ -177,7 +190,24 @@
             dogsCount.SetText(countBuilder);
 
             GetMissionTime();
-
+            ShowSupplies();
+            RebuildDestinations(false);
+
+            // Removing each handler before adding it keeps exactly one subscription, however many
+            // times the view is activated. OnDeactivate removes them again.
+            Events.Player.Selection.OnDeselect -= OnDeselect;
+            Events.Player.Selection.OnDeselect += OnDeselect;
+            Events.Gameplay.Map.OnGlobalMapToggle -= OnGlobalMapToggle;
+            Events.Gameplay.Map.OnGlobalMapToggle += OnGlobalMapToggle;
+
+            isPanelShown = true;
+        }
+
+        /// <summary>
+        /// Fills the supply fields from the squad's inventory, on activation and on every refresh.
+        /// </summary>
+        private void ShowSupplies()
+        {
             eq.Clear();
             squad.GetInventory(eq);
 
@@ -220,6 +250,27 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills the destination list again and remembers the orders it was built for. With
+        /// keepSelection the chosen entry stays chosen if it is still offered.
+        /// </summary>
+        private void RebuildDestinations(bool keepSelection)
+        {
+            ActorSideDataScout sideData = squad.GetSideData<ActorSideDataScout>();
+            listedMission = sideData.CurrentMission;
+            listedTarget = sideData.TargetSegment;
+            listedArrived = sideData.TargetSegment == sideData.CurrentSegment;
+            listedUncancellable = sideData.Uncancellable;
+
+            // The key must be read before the list is cleared, because a pooled element can come
+            // back holding another destination.
+            string chosenKey = keepSelection && selectedElement is HUDScrollElementScoutingMission chosen
+                ? DestinationKey(chosen)
+                : null;
+            selectedElement = null;
+
             // Empties the previous list before AssignMissions fills it again with freshly pooled
             // elements.
             scrollView.ClearContents(true);
@@ -228,14 +279,24 @@
             IEnumerable<GlobalMapManager.GlobalMapLootingLocation>
                 lootingLocations = GlobalMapManager.GetUnlockedLootingLocations();
 
-            AssignMissions(quests, lootingLocations);
-
-            // Removing each handler before adding it keeps exactly one subscription, however many
-            // times the view is activated. OnDeactivate removes them again.
-            Events.Player.Selection.OnDeselect -= OnDeselect;
-            Events.Player.Selection.OnDeselect += OnDeselect;
-            Events.Gameplay.Map.OnGlobalMapToggle -= OnGlobalMapToggle;
-            Events.Gameplay.Map.OnGlobalMapToggle += OnGlobalMapToggle;
+            AssignMissions(quests, lootingLocations, chosenKey);
+        }
+
+        private static string DestinationKey(HUDScrollElementScoutingMission element)
+        {
+            return element.MarkerType + "/" + element.Mission + "/" + element.MissionDesc;
+        }
+
+        /// <summary>
+        /// Passing through segments on the way does not count as a change; arriving does.
+        /// </summary>
+        private bool HaveOrdersChanged()
+        {
+            ActorSideDataScout sideData = squad.GetSideData<ActorSideDataScout>();
+            return sideData.CurrentMission != listedMission ||
+                   sideData.TargetSegment != listedTarget ||
+                   (sideData.TargetSegment == sideData.CurrentSegment) != listedArrived ||
+                   sideData.Uncancellable != listedUncancellable;
         }
 
         /// <summary>
@@ -335,10 +396,11 @@
         /// <summary>
         /// Builds the destination list in this order: an optional return-to-hospital entry, then
         /// unlocked missions, then unlocked looting locations. Missions and locations in a disabled
-        /// region are skipped, and the first entry is selected at the end.
+        /// region are skipped. At the end the entry matching chosenKey is selected, or the first
+        /// entry if the key is null or no longer matches.
         /// </summary>
         private void AssignMissions(IEnumerable<GlobalMapManager.ScoutingQuest> missions,
-            IEnumerable<GlobalMapManager.GlobalMapLootingLocation> lootingLocations)
+            IEnumerable<GlobalMapManager.GlobalMapLootingLocation> lootingLocations, string chosenKey)
         {
             ActorSideDataScout sideData = squad.GetSideData<ActorSideDataScout>();
             // The hospital entry is offered only when the squad's orders are cancellable, the
@@ -407,12 +469,25 @@
             // Navigation is rebuilt once, after every element has been added.
             scrollView.RefreshNavigation();
 
-            // With at least one entry, the first one is force-selected and receives
+            int selectedIndex = 0;
+            if (chosenKey != null)
+            {
+                selectedIndex = scrollView.Elements.ToList().FindIndex(element =>
+                    element is HUDScrollElementScoutingMission entry && DestinationKey(entry) == chosenKey);
+                // The chosen destination is gone, so its path must not stay on the map.
+                if (selectedIndex < 0)
+                {
+                    MonoSingleton<GlobalMapManager>.Instance.HidePaths();
+                    selectedIndex = 0;
+                }
+            }
+
+            // With at least one entry, the kept or first one is force-selected and receives
             // OnSelect(false). With a gamepad, this also makes it the selected element and draws
             // its path.
             if (scrollView.Elements.Any())
             {
-                scrollView.ForceSelectedElement(0);
+                scrollView.ForceSelectedElement(selectedIndex);
                 selectedElement = scrollView.Current;
                 selectedElement.OnSelect(false);
             }
@@ -481,21 +556,28 @@
         /// </summary>
         protected override void OnDeactivate()
         {
+            isPanelShown = false;
             Events.Player.Selection.OnDeselect -= OnDeselect;
             Events.Gameplay.Map.OnGlobalMapToggle -= OnGlobalMapToggle;
             MonoSingleton<GlobalMapManager>.Instance.HidePaths();
         }
 
         /// <summary>
-        /// Minute ticks can arrive before any scout has been chosen, hence the squad check. Only
-        /// the travel time is updated here, not the list or the supplies.
+        /// Minute ticks can arrive before any scout has been chosen or while the panel is closed,
+        /// hence the checks. The list is rebuilt only when the squad's orders have changed, so the
+        /// player's place in it is not disturbed every minute.
         /// </summary>
         protected override void OnRefresh()
         {
-            if (squad == null)
+            if (squad == null || !isPanelShown)
                 return;
 
             GetMissionTime();
+            SetScoutStateText(squad, stateTitleText, state);
+            ShowSupplies();
+
+            if (HaveOrdersChanged())
+                RebuildDestinations(true);
         }
 
         /// <summary>
